Whoever starts the firmware tool from an installer or a script cannot tell how the run ended. Whether the wizard was used, the user backed out, another instance was open, an update was pending or setup failed, the process ends with the same exit code of zero.

Please make the process exit code say what happened. Zero should mean only that the update or undo wizard was opened and closed normally. Cancelling, already running, failed initialization, pending update, updater running, missing install directory and unexpected errors each need their own fixed, documented non-zero value. Dialogs, messages and log lines must stay unchanged.

Main is declared as static void, so the process has no way of its own to say how a run ended. Every stop in it is made by throwing, and the header comment says that errors funnel into two catches. Once an exception is caught there, Main simply comes to its end, and a void Main that ends normally gives the process exit code 0 unless something else sets one.

That makes the stops look alike from outside. The second-instance check throws a localized message, the pending-update check throws with a warning-dialog mode, the running-updater check throws in log-only mode, and the registry lookup throws when the install directory entry does not come back as NT_SUCCESS. A person at the screen may see a difference. A script that waits for the process sees 0 each time, and in the log-only case there is not even a dialog to hint that nothing was done.

The entrance dialog has the same problem from the other side. DialogResult.OK opens the wizard with mode 0, Retry opens it with mode + 1, Abort writes a log line, and any other result falls through silently. All four paths leave Main the same way, so a cancelled run and a run in which the user went through the wizard give one and the same answer.

I want Main to return an int and to keep a single exitCode local that always holds the truth if the run stops at that moment. It starts as EXIT_UNEXPECTED, with the value 99, and not as zero. That way a forgotten path reports a failure, and success has to be earned by reaching the line that assigns it. Starting at zero and marking failures would be shorter, but the first new throw somebody adds without thinking of it would claim success again.

The obvious alternative is to carry the code on the exception, since EllerenException already takes a mode and a text through SetParameter. I decide against it. That class belongs to a shared library, and some stops here, such as the second-instance one, throw a plain Exception and would need another route anyway. Deriving the code from the message text is worse, because that text is localized. A local variable in Main covers both exception types without touching anything shared.

For the specific stops I set the code right beside the text that describes the stop, just before the throw. For general setup I set it by stage: as soon as the mutex is held, exitCode becomes EXIT_INIT_FAILED, and it stays there until the update-program check has passed, when it goes back to EXIT_UNEXPECTED. Anything that fails in between without a more exact code therefore counts as failed initialization, including an exception that nobody throws on purpose. That needs fewer assignments than marking every setup call, and it covers the unplanned failures too.

Take a second instance as an example. WaitOne(0, false) returns false, the WCOM:001 message is thrown, and under the present lines the process ends with 0. With the new lines exitCode is set to EXIT_ALREADY_RUNNING first, the same exception is thrown with the same text, and the process ends with 2. The mutex handling does not move: mutextGet is still set only after a successful wait, so this path still does not try to release a mutex it does not own.

Take a user who closes the entrance dialog with Cancel as the other example. Today none of the three comparisons match, nothing is logged and the exit code is 0. Afterwards the selection falls into the default branch, still logs nothing, and the process ends with 1. An Abort result still writes the "*** Program exit ***" line and also ends with 1, because to a caller both mean that the user chose not to go on.

I move the handling of the selection into RunSelectedMode, which takes the dialog result and returns the code. The present chain of else and if is awkward to extend, and a switch that returns from every branch makes it impossible to leave one without a code. The numbers 0 and 1 passed to WzdMainForm become MODE_UPDATE and MODE_UNDO, which replace the local mode and its mode + 1 arithmetic; the wizard receives exactly the values it gets now. The log lines for both starts keep their text and their place before the wizard opens.

The assignment of the returned value matters for failures inside the wizard. If an exception escapes from Application.Run, RunSelectedMode does not return, so exitCode keeps the EXIT_UNEXPECTED it was given after the update-program check. Zero can only appear when Application.Run has come back. An exception in an event handler is normally dealt with by Windows Forms itself and does not reach Main, and I do not change that.

This also limits what zero can promise. It says the wizard was opened and closed normally, not that the firmware was written, because nothing in these lines reads a result from WzdMainForm. I would rather document that narrow meaning on EXIT_OK than suggest more. If the wizard should one day report its own outcome, the value can be refined in RunSelectedMode without touching the other codes.

Two points still have to be checked in the rest of the program. A returned value from Main takes the place of anything assigned to Environment.ExitCode, so if the wizard sets that somewhere, its value would be lost; I think that is unlikely. Any script that starts the tool and treats non-zero as fatal will now notice a cancel or a second instance, which is the point of the work but should be known to whoever maintains such scripts. LaunchProgramUp writes its own log line through NtLogOut, and that method is only called here, never altered.

The numbers themselves become something outsiders rely on, so they are written as constants with a comment on each and a remark that they must not be renumbered. I leave a gap before 99 so that later stops can take the next small number. The return stands after the finally block, so the mutex is released before the code is handed back, and a stop that is caught still passes through the same cleanup. If cleanup itself throws, the process fails as it would today.

Tests should pin the values at the process level, since Main shows dialogs. Starting the tool while another process holds the mutex must give 2, a missing install directory entry must give 6, cancelling the entrance dialog must give 1, and opening and then closing the wizard must give 0 for both update and undo. For RunSelectedMode, a check that Abort and Cancel both give 1, with only Abort writing a log line, would guard the one place where the two results differ.

@@ -5,7 +5,8 @@
  * directory from the registry and looks for undo files beside it. An entrance dialog uses those
  * files to choose the initial selection, and its result opens the wizard in update mode (0) or
  * undo mode (1), or exits. Errors funnel into two catches, and finally releases the client app and
- * the mutex.
+ * the mutex. Main returns an exit code that tells the starting process how the run ended; the
+ * EXIT_ constants below list the values.
  */
 using System;
 using System.Windows.Forms;
@@ -24,21 +25,85 @@
 {
     static class Program
     {
+        // ---------------------------------------------------------------
+        // Exit codes of the process.
+        // Installers and scripts may test these numbers, so a value must not be renumbered or
+        // reused. A new reason takes the next free number below EXIT_UNEXPECTED.
+        // ---------------------------------------------------------------
+
+        /// <summary>
+        /// The update or undo wizard was opened and closed normally. This does not tell whether
+        /// the firmware was written.
+        /// </summary>
+        const int EXIT_OK = 0;
+
+        /// <summary>
+        /// The entrance dialog was left without choosing update or undo.
+        /// </summary>
+        const int EXIT_CANCELED = 1;
+
+        /// <summary>
+        /// Another instance holds the mutex.
+        /// </summary>
+        const int EXIT_ALREADY_RUNNING = 2;
+
+        /// <summary>
+        /// Setting up the log, the parameters or the client failed.
+        /// </summary>
+        const int EXIT_INIT_FAILED = 3;
+
+        /// <summary>
+        /// A pending update archive exists and has to be handled first.
+        /// </summary>
+        const int EXIT_UPDATE_PENDING = 4;
+
+        /// <summary>
+        /// The update program is running.
+        /// </summary>
+        const int EXIT_UPDATER_RUNNING = 5;
+
+        /// <summary>
+        /// The client install directory could not be read from the registry.
+        /// </summary>
+        const int EXIT_NO_INSTALL_DIR = 6;
+
+        /// <summary>
+        /// The run stopped for a reason that has no code of its own.
+        /// </summary>
+        const int EXIT_UNEXPECTED = 99;
+
+        /// <summary>
+        /// Wizard mode for a firmware update.
+        /// </summary>
+        const int MODE_UPDATE = 0;
+
+        /// <summary>
+        /// Wizard mode for a firmware undo.
+        /// </summary>
+        const int MODE_UNDO = 1;
+
         /// <summary>
         /// Static so the mutex stays referenced for all of Main and stays held until the finally
         /// block releases it.
         /// </summary>
         static Mutex _mutex;
 
+        /// <summary>
+        /// Runs the firmware tool.
+        /// </summary>
+        /// <param name="args">Command-line arguments.</param>
+        /// <returns>One of the EXIT_ constants.</returns>
         [STAThread]
-        static void Main(string[] args)
+        static int Main(string[] args)
         {
             AppInitializeFirmware appInit = null;
             String strErr = null;
             bool mutextGet = false;
             ConsoleSetting con = null;
 
-            int mode = 0;
+            // Always holds the code that is right if the run stops at this moment. It starts as a
+            // failure, so a path that sets nothing never reports success.
+            int exitCode = EXIT_UNEXPECTED;
             String ret_data = null;
             String f_path = null;
             String[] f_name = null;
@@ -54,9 +119,13 @@
                 // false so no release is attempted.
                 if (!_mutex.WaitOne(0, false))
                 {
+                    exitCode = EXIT_ALREADY_RUNNING;
                     throw new Exception(PropLocalize.propMessage.getString("WCOM:001"));
                 }
                 mutextGet = true;
+                // From here until the update program check has passed, every stop without a more
+                // exact code counts as a failed initialization.
+                exitCode = EXIT_INIT_FAILED;
 
                 //console logの出力先を設定。
                 con = new ConsoleSetting();
@@ -90,6 +159,7 @@
                 // Update Program実施を確認
                 if (appInit.IsExistFWUPwithRLP())
                 {
+                    exitCode = EXIT_UPDATE_PENDING;
                     strErr = PropLocalize.propMessage.getString("WFW:003");
                     m.SetParameter(EllerenException.OUT_MODE_WARNDIALG, strErr);
                     // Thrown as an EllerenException so the first catch shows it in its
@@ -106,11 +176,15 @@
                 // アップデートプログラム起動確認
                 if (appInit.IsExecuteUpdateProgram())
                 {
+                    exitCode = EXIT_UPDATER_RUNNING;
                     strErr = "Update program is exist. Update exe is running.";
                     m.SetParameter(EllerenException.OUT_MODE_LOGOUT, strErr);
-                    // In log-only mode this exit is logged, with no dialog.
+                    // In log-only mode this exit is logged, with no dialog; the exit code is the
+                    // only sign of it for the starting process.
                     throw m;
                 }
+                // Initialization is complete; a later failure is no longer an initialization one.
+                exitCode = EXIT_UNEXPECTED;
 
                 // ---------------------------------------------------------------
                 // Start - 通常の処理
@@ -128,6 +202,7 @@
                                     AbComConst.REG_KEY_INSTALLDIR,
                                     InstPath) != AbComConst.NT_SUCCESS)
                 {
+                    exitCode = EXIT_NO_INSTALL_DIR;
                     ret_data = "Registry value not get.(" + AbComConst.REG_KEY_INSTALLDIR + ")";
                     m.SetParameter(EllerenException.OUT_MODE_ERROUT, ret_data);
                     throw m;    
@@ -166,27 +241,9 @@
                 // no undo file; f_b is false in both cases.
                 d.ShowDialog();
 
-                if (d.DialogResult == DialogResult.OK)
-                {
-                    //Firmware updateが選択された。
-                    //Firmware updateを開始。
-                    m.NtLogOut(1, "*** FW Update mode start ***");
-                    // mode is 0 here, which selects update.
-                    Application.Run(new WzdMainForm(mode));
-                }else
-                    if (d.DialogResult == DialogResult.Retry)
-                {
-                    //Firmware Undoが選択された。
-                    //Firmware Undoを開始。
-                    m.NtLogOut(1, "*** FW Undo mode start ***");
-                    // mode + 1 = 1 selects undo.
-                    Application.Run(new WzdMainForm(mode + 1));
-                }else
-                    if (d.DialogResult == DialogResult.Abort)
-                {
-                    // Any other result, such as Cancel, falls through with nothing logged.
-                    m.NtLogOut(1, "*** Program exit ***");
-                }
+                // An exception from the wizard skips this assignment, so the code stays
+                // EXIT_UNEXPECTED in that case.
+                exitCode = RunSelectedMode(m, d.DialogResult);
                 // ---------------------------------------------------------------
                 // End - 通常の処理
                 // ---------------------------------------------------------------
@@ -219,6 +276,45 @@
                     _mutex.ReleaseMutex(); 
                 }
             }
+
+            return exitCode;
+        }
+
+        /// <summary>
+        /// Opens the wizard for the selection made in the entrance dialog and waits until it is
+        /// closed.
+        /// </summary>
+        /// <param name="log">Writes the log lines of the run.</param>
+        /// <param name="selected">Result of the entrance dialog.</param>
+        /// <returns>
+        /// EXIT_OK after the wizard was closed, EXIT_CANCELED when no wizard was opened.
+        /// </returns>
+        static int RunSelectedMode(EllerenException log, DialogResult selected)
+        {
+            switch (selected)
+            {
+                case DialogResult.OK:
+                    //Firmware updateが選択された。
+                    //Firmware updateを開始。
+                    log.NtLogOut(1, "*** FW Update mode start ***");
+                    Application.Run(new WzdMainForm(MODE_UPDATE));
+                    return EXIT_OK;
+
+                case DialogResult.Retry:
+                    //Firmware Undoが選択された。
+                    //Firmware Undoを開始。
+                    log.NtLogOut(1, "*** FW Undo mode start ***");
+                    Application.Run(new WzdMainForm(MODE_UNDO));
+                    return EXIT_OK;
+
+                case DialogResult.Abort:
+                    log.NtLogOut(1, "*** Program exit ***");
+                    return EXIT_CANCELED;
+
+                default:
+                    // Any other result, such as Cancel, ends the run with nothing logged.
+                    return EXIT_CANCELED;
+            }
         }
     }
 }
